A session reports its session kind and client kind as flag values, but offers no way to ask whether it is one of several acceptable kinds. Every caller has to write its own bit test, and the two enums need different ones: Unknown is 1 for session kinds and 0 for client kinds, and a zeroed session kind matches nothing. Callers should be able to put one simple question to a session, or to a kind value, and get a correct answer for Unknown too. A zeroed session kind should count as Unknown. Existing values and the session contract must stay as they are.

A session exposes its kinds through two plain properties, SessionType and ClientType, and the contract stops there. Code that wants to know whether a session came from, say, a manager or a web client has to read the property and write the mask itself. The comment on ClientType says each named kind is one bit and that Manager | WebAPI is 0x06, so the values are clearly meant to be combined, yet nothing next to them answers a question about such a combination.

The mask would be only a small nuisance if both enums behaved alike, but they treat Unknown differently. In SessionType it is 1, a real bit, and the comment there warns that a zeroed value has no name. In ClientType it is 0, so it has no bit at all. A test that is right for one enum is therefore wrong for the other, and the mistake compiles without complaint.

Concrete values show it. Take a ClientType of Manager, 0x02. The question "Manager or WebAPI" as a non-zero mask is 0x02 & 0x06, which gives 0x02 and is correctly true. The question "Unknown" in the same form is 0x02 & 0, which is 0 and false, but it is also false for a client that really is Unknown. Written the other common way, (value & Unknown) == Unknown, it is true for every client, Manager included. On the session side, a zeroed value masked with Unknown gives 0 & 1, so it is reported as not Unknown even though it says nothing about the session.

I want one check per enum that means "shares at least one of these kinds", with Unknown handled inside it. For ClientType, asking for Unknown becomes an equality test against Unknown, and any other question stays a non-zero mask. For SessionType, a zero on either side is first read as Unknown, and then the ordinary mask does the rest. With that, Unknown asked of a Manager client is false and asked of an Unknown client is true, Manager or WebAPI asked of Manager is still true, and a zeroed session kind asked about Unknown becomes 1 & 1 and is true, while asked about Device it is 1 & 2 and false.

"Any of" is the right meaning rather than "all of". Callers would normally list the kinds they accept, and a session of a single kind could never satisfy a question that required two of them at once. A caller who truly needs every bit can still compare the masked value directly, so nothing is lost by leaving that out.

The obvious home would be ISession itself, but Session implements that interface, and any new member there would force it and any other implementer to change. The answer depends only on the two properties every implementer already has, so extension methods next to the interface give the same call syntax at no cost to implementers. I put the logic on the enum values and let the two session-level methods forward to it, because a kind value may well be held without the session it came from. Session already answers HasRole and HasSignature, so HasSessionType and HasClientType should read naturally beside them.

Another route would be to renumber Unknown so that the enums agree, or to add a named None to SessionType. I reject both. The numeric values probably travel to servers or sit in stored data, and a new name for zero would change what a zeroed value prints as. Named combinations have the same drawback, since a combined value could then print under the new name. The enums keep their members and numbers, and only their comments grow.

One limit cannot be coded away. Because ClientType.Unknown contributes no bit, Manager | Unknown is simply Manager, so "Manager or Unknown" cannot be asked in one call. An Unknown client answers false to that question. I state this in the comment on the check, so that nobody relies on it by accident; two calls joined with || do the job. SessionType has no such limit, because Unknown | Device is 3 and matches either kind.

The session-level methods add no handling for a null session: reading the property on null fails just as it does when a caller reads it directly. I also point the property comments and the enum comments at the new checks, since those are the places someone would look before writing another mask by hand.

Tests should pin down the Unknown cases above all: a ClientType of Unknown against Unknown and against Manager, Manager against Unknown, a zeroed SessionType against Unknown and against Device, and Device against a zeroed question, which must be false. Beyond those, one combined question per enum, with one matching and one non-matching kind, is enough. A small stub of ISession can then confirm that each session-level method reads its own property.

@@ -1,6 +1,7 @@
 /*
  * Session kind and client kind flags, an obsolete network type set, and the ISession contract that
- * gives identity, host, roles, signatures, counters and system info for a session.
+ * gives identity, host, roles, signatures, counters and system info for a session. The checks in
+ * SessionKindExtensions ask whether a session is any of several session or client kinds.
  */
 using System;
 using Welronix.Common;
@@ -12,7 +13,8 @@
     public enum SessionType
     {
         /// <summary>
-        /// Unknown is 1, not 0, so a zeroed SessionType has no named value.
+        /// Unknown is 1, not 0, so a zeroed SessionType has no named value. IsAnyOf counts a zeroed
+        /// value as Unknown.
         /// </summary>
         Unknown = 1,	//Obfuscation of internal session types to avoid leaking of authentication method selection	
         Device = 2,		//CVM device login
@@ -26,7 +28,7 @@
     {
         /// <summary>
         /// Client kinds leave bits 0x01, 0x08 and 0x800 unused; each named kind is one bit, so
-        /// Manager | WebAPI is 0x06.
+        /// Manager | WebAPI is 0x06. Unknown has no bit to mask; use IsAnyOf to test for it.
         /// </summary>
         Unknown					= 0,
         Manager					= 0x00000002,
@@ -69,6 +71,55 @@
     }
 
 
+    /// <summary>
+    /// Checks that ask whether a session, or a kind value, is any of the given kinds. Unknown is a
+    /// bit of its own in SessionType but the empty value in ClientType; callers need not care.
+    /// </summary>
+    public static class SessionKindExtensions
+    {
+        /// <summary>
+        /// True if type and kinds share at least one kind. A zeroed value on either side counts as
+        /// SessionType.Unknown.
+        /// </summary>
+        public static bool IsAnyOf(this SessionType type, SessionType kinds)
+        {
+            return (ZeroToUnknown(type) & ZeroToUnknown(kinds)) != 0;
+        }
+
+        /// <summary>
+        /// True if type and kinds share at least one kind, or if both are ClientType.Unknown.
+        /// Unknown adds no bit, so it cannot be asked for together with another kind.
+        /// </summary>
+        public static bool IsAnyOf(this ClientType type, ClientType kinds)
+        {
+            if (kinds == ClientType.Unknown)
+                return type == ClientType.Unknown;
+
+            return (type & kinds) != 0;
+        }
+
+        /// <summary>
+        /// True if the session type of the session is any of the given kinds.
+        /// </summary>
+        public static bool HasSessionType(this ISession session, SessionType kinds)
+        {
+            return session.SessionType.IsAnyOf(kinds);
+        }
+
+        /// <summary>
+        /// True if the client type of the session is any of the given kinds.
+        /// </summary>
+        public static bool HasClientType(this ISession session, ClientType kinds)
+        {
+            return session.ClientType.IsAnyOf(kinds);
+        }
+
+        private static SessionType ZeroToUnknown(SessionType type)
+        {
+            return type == 0 ? SessionType.Unknown : type;
+        }
+    }
+
     public interface ISession
     {
         /// <summary>
@@ -106,7 +157,13 @@
         string SessionId { get; }
         string Domain { get; }
         string UId { get; }
+        /// <summary>
+        /// To test for one or more session kinds, use HasSessionType.
+        /// </summary>
         SessionType SessionType { get; }
+        /// <summary>
+        /// To test for one or more client kinds, use HasClientType.
+        /// </summary>
         ClientType ClientType { get; }
         DateTime StartTime { get; }
         bool Relay { get; }
